Switching a compressor between centrifugal and reciprocating builds the catalog view more often than needed. The type setter rebuilds it even if the model's own change notification has just done so, and a notification that names both IsReciprocating and UseCurves rebuilds it twice. Each surplus build throws away a fresh view and makes the screen bind again.

Build the catalog view at most once per notification, and keep the existing view when the compressor type and catalog data it was built on are still the model's current ones. A reported UseCurves change must still always produce a fresh view.

The expensive step here is the replacement of the catalog view. Each pass through CreateCatalogDataDomainObjectAndUpdateViewModel unregisters the old view, constructs a reciprocating or centrifugal one on the model's CatalogData, registers it and publishes it through CatalogViewModel. Whatever is bound to that property then probably has to lay out a new catalog screen. That is fine when something has changed, but the present code does it without ever asking whether the view it holds is already right.

There are two sources of surplus work. In DataSource_Changed the rebuild sits inside the loop over e.PropertyNames, so each matching name triggers its own. In the CompressorTypeDisplay setter the rebuild is unconditional and follows a SetValue call that assigns IsReciprocating on the model. That assignment probably makes the model report IsReciprocating, and this class reacts to exactly that name.

Take a centrifugal compressor whose user picks Reciprocating. If the model reports IsReciprocating during the assignment, the handler builds a reciprocating view, and the setter then unregisters it and builds another: two views for one choice. If the same notification carries both IsReciprocating and UseCurves, the handler alone builds two and the setter a third. Only the last is kept in each case.

The simplest remedy would be to drop the rebuild from the setter and trust the notification. I don't want that, because it depends on when and whether the model raises its event during SetValue, which I would have to check elsewhere. If the notification arrives later, the view would briefly disagree with the type just announced through CompressorTypeDisplay. The reverse, ignoring IsReciprocating in the handler, is worse: a type change made elsewhere in the program would leave the wrong catalog on screen.

So I keep both triggers and make the rebuild conditional on what the view was built from. The view depends on two things visible in the building code: the IsReciprocating value that picks the branch, and the CatalogData object passed to the constructor. If I remember both after a successful build, either trigger can ask whether they still match and do nothing when they do. It then no longer matters which trigger comes first.

The type alone is not a sufficient test. A compressor could be switched away and back, and the model may have created a new catalog object along the way. The flag would match while the view still edits the old object. Comparing CatalogData by reference catches that, and reference comparison is right because the view is tied to that particular object, not to its values. Should the property hand out a new object on every read, the comparison simply fails and the rebuild happens as it does now.

UseCurves needs different treatment. It is not one of the two remembered things, and today a report of it always rebuilds the view, even on the same catalog object. The catalog view probably reads it while being constructed, so skipping that rebuild could leave a stale screen. I therefore let UseCurves force a build and let only IsReciprocating go through the check. The handler first collects which names were reported and decides after the loop, so a notification with both names yields one build, whatever their order.

With the same example, a notification of IsReciprocating raised during the assignment finds the remembered type false against a current value of true, and builds once. The setter then finds true against true and the same catalog object, and leaves the view alone: one build where there were two. With both names reported during the assignment it is also one, where there were three. If a notification of IsReciprocating comes after the setter instead, the setter builds and the later notification is the one that does nothing.

One combination still costs two builds: a notification with both names that arrives after the setter has already rebuilt. UseCurves then forces a second view. I accept that, since suppressing it would mean guessing whether the curve setting was already in place when the setter ran. It is still fewer than the three the present code makes, and a notification naming only UseCurves costs one build as before.

Failure needs care. The cast of CatalogData throws InvalidCastException when the object is of the other kind, and by then the old view is already unregistered. If the remembered values survived that, a later return to the old type and object would look current and keep an unregistered view in place. So I clear them before unregistering and set them only once the new view is registered. A nullable bool for the remembered type gives a clean "nothing completed" state, which never equals true or false, even if CatalogData itself is null.

The order at the end matters too. Assigning CatalogViewModel raises a property change, and a handler of that could in principle lead back into a rebuild. If the remembered values were written after the assignment, the outer call would overwrite those of the inner one with outdated ones. I record them first and publish second. I also read IsReciprocating and CatalogData into locals after the old view is unregistered, so the branch, the cast and the remembered values all come from the same reading.

For consumers, the noticeable difference is that CatalogViewModel keeps its instance, and raises no change, when IsReciprocating is reported but type and catalog object are the same. That deserves a line of documentation on the property. The class name, the public members and their types stay compatible; the bootstrapper registers CompressorViewModel as the context view for Compressor together with CompressorView, and that registration needs nothing new. The header comment describes an unconditional rebuild and has to be brought in line, as does the remark in the handler about rebuilding twice.

A test should count the changes of CatalogViewModel. One type switch through CompressorTypeDisplay should raise exactly one when the model reports only IsReciprocating, and the result should be a ReciprocatingCompressorCatalogViewModel. A single notification with both names should raise one, in either order. UseCurves alone should give a different instance, and IsReciprocating alone with nothing altered should give the same one. A replaced CatalogData of the same kind, reported through IsReciprocating, should give a new view. Finally, after a failed cast, restoring the earlier type and data should build again and not keep the unregistered view.

@@ -1,10 +1,11 @@
 /*
  * Views a compressor and keeps a catalog sub-view that matches its compressor type. The
  * constructor calls the model's SwitchCompressorType, builds the catalog view, and then listens
- * for model changes. The catalog view is rebuilt when the type is changed through
- * CompressorTypeDisplay or when the model reports IsReciprocating or UseCurves. Each rebuild
- * unregisters the old view and registers a reciprocating or centrifugal one, built on the model's
- * CatalogData cast to the matching type.
+ * for model changes. When the type is changed through CompressorTypeDisplay or the model reports
+ * IsReciprocating, the catalog view is rebuilt only if it was built for another type or on another
+ * CatalogData object. When the model reports UseCurves it is always rebuilt, once per
+ * notification. Each rebuild unregisters the old view and registers a reciprocating or centrifugal
+ * one, built on the model's CatalogData cast to the matching type.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,6 +25,12 @@
   {
     private ViewModel _catalogViewModel;
     private readonly Compressor _compressor;
+
+    // What the current catalog view was built from. _builtForReciprocating is null while no
+    // build has completed, so that state never matches the model.
+    private bool? _builtForReciprocating;
+    private object _builtCatalogData;
+
     /// <summary>
     /// Lists the two types offered for selection; it is built once in the static constructor.
     /// </summary>
@@ -46,6 +53,10 @@
     }
 
 
+    /// <summary>
+    /// The catalog view for the current compressor type. The instance is kept when the model
+    /// reports IsReciprocating but neither the type nor the catalog data object differs.
+    /// </summary>
     public ViewModel CatalogViewModel
     {
       get
@@ -85,41 +96,82 @@
           this.SetValue("IsReciprocating", () => this.DataSource.IsReciprocating = value == CompressorType.Reciprocating);
           this.OnPropertyChanged("CompressorTypeDisplay");
        
-          // Rebuilt here so the catalog view matches the newly chosen type.
-          this.CreateCatalogDataDomainObjectAndUpdateViewModel();
+          // The model's own notification may already have rebuilt the catalog view for the newly
+          // chosen type; it is rebuilt here only if that has not happened.
+          this.EnsureCatalogViewModelIsCurrent();
         }
       }
     }
 
     private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
     {
+      var typeReported = false;
+      var curvesReported = false;
+
+      // The names are only collected here, so a change that reports both rebuilds once.
       foreach (var propertyName in e.PropertyNames)
       {
-        // Each matching name triggers a rebuild, so a change that reports both names rebuilds
-        // twice.
-        if (propertyName == "IsReciprocating" || propertyName == "UseCurves")
+        if (propertyName == "IsReciprocating")
         {
-          this.CreateCatalogDataDomainObjectAndUpdateViewModel();
+          typeReported = true;
         }
+        else if (propertyName == "UseCurves")
+        {
+          curvesReported = true;
+        }
+      }
+
+      if (curvesReported)
+      {
+        // UseCurves is not among the remembered build inputs, so it always needs a fresh view.
+        this.CreateCatalogDataDomainObjectAndUpdateViewModel();
+      }
+      else if (typeReported)
+      {
+        this.EnsureCatalogViewModelIsCurrent();
       }
     }
 
     private void CreateCatalogDataDomainObjectAndUpdateViewModel()
     {
       // The old catalog view is unregistered before the replacement is registered; on the first
-      // call _catalogViewModel is still null.
+      // call _catalogViewModel is still null. The build inputs are forgotten first, so a build
+      // that throws never leaves the unregistered view looking current.
+      _builtForReciprocating = null;
+      _builtCatalogData = null;
       this.UnregisterContent(_catalogViewModel);
 
-      if (this.DataSource.IsReciprocating)
+      var isReciprocating = this.DataSource.IsReciprocating;
+      var catalogData = this.DataSource.CatalogData;
+      ViewModel catalogViewModel;
+
+      if (isReciprocating)
       {
         // CatalogData is cast to the type that matches IsReciprocating; an object of the other
         // kind makes the cast throw InvalidCastException.
-        this.CatalogViewModel = this.RegisterContent(new ReciprocatingCompressorCatalogViewModel(
-          (ReciprocatingCompressorCatalogData)this.DataSource.CatalogData, _compressor));
+        catalogViewModel = this.RegisterContent(new ReciprocatingCompressorCatalogViewModel(
+          (ReciprocatingCompressorCatalogData)catalogData, _compressor));
       }
       else
       {
-        this.CatalogViewModel = this.RegisterContent(new CentrifugalCompressorCatalogViewModel((CompressorCatalogData)this.DataSource.CatalogData, _compressor));
+        catalogViewModel = this.RegisterContent(new CentrifugalCompressorCatalogViewModel((CompressorCatalogData)catalogData, _compressor));
+      }
+
+      // Recorded before the view is published, because publishing raises a property change.
+      _builtForReciprocating = isReciprocating;
+      _builtCatalogData = catalogData;
+      this.CatalogViewModel = catalogViewModel;
+    }
+
+    private void EnsureCatalogViewModelIsCurrent()
+    {
+      // The catalog data is compared by reference, since the view is tied to that very object.
+      var isCurrent = _builtForReciprocating == this.DataSource.IsReciprocating
+        && object.ReferenceEquals(_builtCatalogData, this.DataSource.CatalogData);
+
+      if (!isCurrent)
+      {
+        this.CreateCatalogDataDomainObjectAndUpdateViewModel();
       }
     }
   }
